The thickness-weighted second moments behind the shell mass matrix are written out as six separate long polynomials, three with 18 terms and three with 27. The terms come in no consistent order, so a wrong index or divisor in any of them would be nearly impossible to spot, yet it would quietly give wrong inertia. State the integration rule once, in a form that can be checked by hand, and have all six moments follow it. The moments must keep their present values apart from floating-point rounding, and the twice-area factor must stay where it is applied now.

The six helpers all compute the same kind of quantity: the integral over a triangle of one coordinate times another coordinate times the thickness, where all three vary linearly between corners. `FindIntegralXX`, `FindIntegralYY` and `FindIntegralZZ` use the same coordinate twice, while the Ixy, Ixz and Iyz helpers use two different ones. Each reads `t0`, `t1` and `t2` from `cornerThickness` and then spells out its own fully expanded polynomial.

The expansions are right as they stand. I check each term against the exact weights: 1/20 when all three corner indices coincide, 1/60 when exactly two do, and 1/120 when none do. In the squared versions the two mixed products collapse into one term, which is why 1/30 appears for xi·xj·ti and 1/60 for xi·xj·tk. Every index combination is present once in all six, so this is not a wrong-result problem.

The problem is that establishing this takes a term-by-term tally. The XX sum starts with `x2 * x0 * t2`, the YY sum with `y2 * y2 * t2` and the ZZ sum with `z1 * z1 * t1`, so they cannot even be compared by eye. The Ixy, Ixz and Iyz sums begin alike and then drift into different orders. A slip such as `t1` for `t2` would compile, look plausible and give a slightly wrong inertia that only shows for uneven thickness. Plates take their mass matrices from this calculation, so a mistake here would travel quietly into their totals.

The weights have a structure that makes the expansion unnecessary. Taken over 120 they are 6, 2 and 1. The product of the three corner sums counts every combination of indices once. Adding each coordinate or thickness sum times the matched-corner sum of the other two counts a combination once more for each pair of indices that coincide. A combination with two equal indices then has 1 + 1 = 2, one with all three equal has 1 + 3 = 4, and adding twice the fully matched sum brings that to 6.

So I put that rule in one private helper, `FindIntegralUV`, which takes the three corner values of each coordinate, the current index and the thickness array. It forms three plain sums, three paired sums and one triple sum, and divides by 120 once at the end. Each of those seven sums can be read at a glance, and the counting argument fits in a short comment next to them.

The alternative closest to the present code is to keep six expansions and just sort their terms into a common order. That makes comparison easier but still leaves 135 terms to maintain and no statement of why the weights are what they are. Another is a triple loop over corner indices that picks a weight by counting matches. It is clear enough, but it needs small arrays or index switches for every triangle, and the factored form says the same thing with plain arithmetic on locals.

I also consider passing the points and a pair of coordinate selectors, so that the six helpers could disappear altogether. That would bring delegates into a routine that probably runs for every triangle of every plate, just to save a few short methods. The six names say which moment is meant, so I keep them with their signatures and let each pass its own coordinates. The squared versions simply pass the same three values twice.

The twice-area factor needs care. The XX comment says the result still needs multiplying by twice the area, and the Ixy, Ixz and Iyz helpers multiply by the cross product length before they return. It is tempting to make that uniform at the same time, but it would mix a change of contract into a change of formula, and an error there would be a factor error in the inertia. The shared helper therefore returns the bare integral and says so in its documentation, and the factor stays exactly where each side applies it now.

For a concrete case, take x values 0, 6 and 0 with thicknesses 1, 2 and 3. The present XX sum keeps only the terms with `x1 * x1`: 36·2/20 + 36·1/60 + 36·3/60, which is 3.6 + 0.6 + 1.8 = 6. In the new form the coordinate sums are 6 and 6 and the thickness sum is 6, giving 216. The coordinate-thickness sums are 12, giving 72 twice; the squared coordinate sum is 36, giving another 216; and twice the triple sum is 144. The total is 720, and 720/120 is 6.

For a mixed case, keep those x values and thicknesses and let y be 0, 0 and 4. The present Ixy sum has only the `x1 * y2` terms: 24·3/60 + 24·2/60 + 24·1/120 = 2.2. The new form gives 6·4·6 = 144, plus 6·12 = 72, plus 4·12 = 48, with the other two parts zero because x and y are never nonzero at the same corner. That is 264/120 = 2.2. With z zero at all corners the cross product length is 24, so the helper returns 52.8 either way, up to rounding.

Rounding is the one difference a caller could observe. The present code divides each term separately and adds the quotients, while the new code divides a single total, so the last digits can move. Where a product moment should cancel exactly, for instance on a plate symmetric about an axis, either form may leave a tiny residue and the residues need not match. Any exact equality against stored inertia values would have to allow a tolerance; I still have to check whether something does that.

The edge cases behave as before. If one coordinate is zero at all corners, every part that includes it is zero, so a plate lying in a coordinate plane still gets a moment of exactly zero for finite input. Zero thickness at all three corners also gives zero. The thickness reads keep the same index, index + 1 and index + 2 order, so an array that is too short fails on the same element as it does now. Nothing in the arithmetic assumes positive thickness or a winding direction.

Two comments need attention. The XX comment lists the weights of an expansion that will no longer be there, so the weights move to the shared helper and the XX helper keeps only the remark about the missing area factor. The Ixy comment has the same problem and gets the same treatment, keeping its note that the factor is applied on the spot. The Ixz and Iyz comments refer only to using the same weighting and including the factor, and both remain true.

Tests should use uneven thickness, because uniform thickness hides most index mistakes. The triangle above is a good fixed case: an XX integral of 6 before the area factor and an Ixy moment of 52.8 after it. Rotating its coordinates through xy, xz and yz would cover the three mixed helpers. Renumbering the corners together with their thicknesses should leave every moment unchanged within tolerance, and that is the property a swapped index would break. Since these helpers are private, the checks probably have to go through the shell mass matrix.

@@ -334,17 +334,9 @@
             var x0 = p0.X;
             var x1 = p1.X;
             var x2 = p2.X;
-            var t0 = cornerThickness[currentIndex];
-            var t1 = cornerThickness[currentIndex + 1];
-            var t2 = cornerThickness[currentIndex + 2];
-            // The second moment of x over the triangle, weighted by linear thickness: weights are
-            // 1/20 for xi²·ti, 1/60 for xi²·tj, 1/30 for xi·xj·ti or tj, and 1/60 for xi·xj·tk. It
-            // still needs multiplying by twice the area.
-            var result = ((x2 * x0 * t2) / 30) + ((x2 * x0 * t0) / 30) + ((x1 * x2 * t0) / 60) + ((x1 * x1 * t1) / 20)
-                         + ((x1 * x1 * t0) / 60) + ((x1 * x2 * t2) / 30) + ((x2 * x2 * t1) / 60) + ((x0 * x0 * t1) / 60)
-                         + ((x1 * x2 * t1) / 30) + ((x2 * x2 * t0) / 60) + ((x0 * x0 * t0) / 20) + ((x0 * x0 * t2) / 60)
-                         + ((x1 * x0 * t1) / 30) + ((x2 * x2 * t2) / 20) + ((x2 * x0 * t1) / 60) + ((x1 * x0 * t2) / 60)
-                         + ((x1 * x0 * t0) / 30) + ((x1 * x1 * t2) / 60);
+            // The second moment of x over the triangle, weighted by linear thickness. It still
+            // needs multiplying by twice the area.
+            var result = FindIntegralUV(currentIndex, x0, x1, x2, x0, x1, x2, cornerThickness);
 
             return result;
         }
@@ -379,15 +371,8 @@
             var y0 = p0.Y;
             var y1 = p1.Y;
             var y2 = p2.Y;
-            var t0 = cornerThickness[currentIndex];
-            var t1 = cornerThickness[currentIndex + 1];
-            var t2 = cornerThickness[currentIndex + 2];
-
-            var result = ((y2 * y2 * t2) / 20) + ((y0 * y0 * t0) / 20) + ((y2 * y0 * t0) / 30) + ((y0 * y0 * t2) / 60)
-                         + ((y1 * y1 * t0) / 60) + ((y1 * y1 * t2) / 60) + ((y2 * y0 * t2) / 30) + ((y0 * y0 * t1) / 60)
-                         + ((y1 * y2 * t2) / 30) + ((y2 * y2 * t1) / 60) + ((y2 * y2 * t0) / 60) + ((y1 * y2 * t0) / 60)
-                         + ((y1 * y0 * t0) / 30) + ((y1 * y1 * t1) / 20) + ((y2 * y0 * t1) / 60) + ((y1 * y2 * t1) / 30)
-                         + ((y1 * y0 * t2) / 60) + ((y1 * y0 * t1) / 30);
+
+            var result = FindIntegralUV(currentIndex, y0, y1, y2, y0, y1, y2, cornerThickness);
 
             return result;
         }
@@ -422,17 +407,69 @@
             var z0 = p0.Z;
             var z1 = p1.Z;
             var z2 = p2.Z;
+
+            var result = FindIntegralUV(currentIndex, z0, z1, z2, z0, z1, z2, cornerThickness);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the integral of the product of two coordinates, weighted by the thickness.
+        /// </summary>
+        /// <param name="currentIndex">
+        /// Index of the current.
+        /// </param>
+        /// <param name="u0">
+        /// The first coordinate at the first point.
+        /// </param>
+        /// <param name="u1">
+        /// The first coordinate at the second point.
+        /// </param>
+        /// <param name="u2">
+        /// The first coordinate at the third point.
+        /// </param>
+        /// <param name="v0">
+        /// The second coordinate at the first point.
+        /// </param>
+        /// <param name="v1">
+        /// The second coordinate at the second point.
+        /// </param>
+        /// <param name="v2">
+        /// The second coordinate at the third point.
+        /// </param>
+        /// <param name="cornerThickness">
+        /// The corner thickness.
+        /// </param>
+        /// <returns>
+        /// The integral, without the factor of twice the triangle area.
+        /// </returns>
+        private static double FindIntegralUV(
+            int currentIndex,
+            double u0,
+            double u1,
+            double u2,
+            double v0,
+            double v1,
+            double v2,
+            double[] cornerThickness)
+        {
             var t0 = cornerThickness[currentIndex];
             var t1 = cornerThickness[currentIndex + 1];
             var t2 = cornerThickness[currentIndex + 2];
 
-            var result = ((z1 * z1 * t1) / 20) + ((z2 * z0 * t2) / 30) + ((z2 * z0 * t0) / 30) + ((z0 * z0 * t0) / 20)
-                         + ((z0 * z0 * t2) / 60) + ((z2 * z2 * t1) / 60) + ((z2 * z2 * t0) / 60) + ((z2 * z2 * t2) / 20)
-                         + ((z0 * z0 * t1) / 60) + ((z2 * z0 * t1) / 60) + ((z1 * z2 * t1) / 30) + ((z1 * z1 * t2) / 60)
-                         + ((z1 * z0 * t2) / 60) + ((z1 * z1 * t0) / 60) + ((z1 * z0 * t1) / 30) + ((z1 * z2 * t0) / 60)
-                         + ((z1 * z0 * t0) / 30) + ((z1 * z2 * t2) / 30);
-
-            return result;
+            // The exact weight of ui·vj·tk is 6/120 when all three corners coincide, 2/120 when
+            // two do and 1/120 when none do. The product of the sums counts every combination
+            // once, each paired sum adds one per coinciding pair, and the triple sum adds the
+            // last two where all coincide (1 + 3 + 2 = 6).
+            var sumU = u0 + u1 + u2;
+            var sumV = v0 + v1 + v2;
+            var sumT = t0 + t1 + t2;
+            var sumUV = (u0 * v0) + (u1 * v1) + (u2 * v2);
+            var sumUT = (u0 * t0) + (u1 * t1) + (u2 * t2);
+            var sumVT = (v0 * t0) + (v1 * t1) + (v2 * t2);
+            var sumUVT = (u0 * v0 * t0) + (u1 * v1 * t1) + (u2 * v2 * t2);
+
+            return ((sumU * sumV * sumT) + (sumU * sumVT) + (sumV * sumUT) + (sumT * sumUV) + (2 * sumUVT)) / 120;
         }
 
         /// <summary>
@@ -464,19 +501,9 @@
             var y1 = p1.Y;
             var x2 = p2.X;
             var y2 = p2.Y;
-            var t0 = cornerThickness[currentIndex];
-            var t1 = cornerThickness[currentIndex + 1];
-            var t2 = cornerThickness[currentIndex + 2];
-            // The mixed xy moment uses weights of 1/20, 1/60 and 1/120 depending on how the corner
-            // indices of x, y and t coincide. Unlike the XX, YY and ZZ integrals, the twice-area
-            // factor is applied here before returning.
-            var result = (x0 * y0 * t2 / 60) + (x0 * y0 * t0 / 20) + (x0 * y2 * t2 / 60) + (x0 * y2 * t0 / 60)
-                         + (x2 * y0 * t2 / 60) + (x2 * y0 * t0 / 60) + (x2 * y2 * t2 / 20) + (x2 * y2 * t0 / 60)
-                         + (x1 * y1 * t0 / 60) + (x2 * y1 * t0 / 120) + (x2 * y2 * t1 / 60) + (x1 * y0 * t1 / 60)
-                         + (x0 * y1 * t2 / 120) + (x0 * y0 * t1 / 60) + (x1 * y2 * t2 / 60) + (x0 * y2 * t1 / 120)
-                         + (x2 * y1 * t2 / 60) + (x2 * y0 * t1 / 120) + (x1 * y0 * t2 / 120) + (x0 * y1 * t0 / 60)
-                         + (x1 * y1 * t2 / 60) + (x0 * y1 * t1 / 60) + (x1 * y2 * t1 / 60) + (x2 * y1 * t1 / 60)
-                         + (x1 * y2 * t0 / 120) + (x1 * y0 * t0 / 60) + (x1 * y1 * t1 / 20);
+            // The mixed xy moment, weighted by linear thickness. Unlike the XX, YY and ZZ
+            // integrals, the twice-area factor is applied here before returning.
+            var result = FindIntegralUV(currentIndex, x0, x1, x2, y0, y1, y2, cornerThickness);
             Vector3D a = p1 - p0;
             Vector3D b = p2 - p0;
             return Vector3D.CrossProduct(a, b).Length * result;
@@ -511,19 +538,10 @@
             var z1 = p1.Z;
             var x2 = p2.X;
             var z2 = p2.Z;
-            var t0 = cornerThickness[currentIndex];
-            var t1 = cornerThickness[currentIndex + 1];
-            var t2 = cornerThickness[currentIndex + 2];
 
             // Same weighting as the xy product with z in place of y; the twice-area factor is
             // included.
-            var result = (x0 * z0 * t2 / 60) + (x0 * z0 * t0 / 20) + (x0 * z2 * t2 / 60) + (x0 * z2 * t0 / 60)
-                         + (x2 * z0 * t2 / 60) + (x2 * z0 * t0 / 60) + (x2 * z2 * t2 / 20) + (x2 * z2 * t0 / 60)
-                         + (x2 * z0 * t1 / 120) + (x1 * z0 * t0 / 60) + (x1 * z0 * t1 / 60) + (x1 * z2 * t1 / 60)
-                         + (x1 * z1 * t2 / 60) + (x1 * z2 * t0 / 120) + (x1 * z2 * t2 / 60) + (x0 * z1 * t2 / 120)
-                         + (x1 * z1 * t1 / 20) + (x2 * z2 * t1 / 60) + (x2 * z1 * t1 / 60) + (x2 * z1 * t2 / 60)
-                         + (x0 * z0 * t1 / 60) + (x0 * z1 * t1 / 60) + (x1 * z0 * t2 / 120) + (x2 * z1 * t0 / 120)
-                         + (x0 * z1 * t0 / 60) + (x1 * z1 * t0 / 60) + (x0 * z2 * t1 / 120);
+            var result = FindIntegralUV(currentIndex, x0, x1, x2, z0, z1, z2, cornerThickness);
             Vector3D a = p1 - p0;
             Vector3D b = p2 - p0;
             return Vector3D.CrossProduct(a, b).Length * result;
@@ -558,18 +576,9 @@
             var z1 = p1.Z;
             var y2 = p2.Y;
             var z2 = p2.Z;
-            var t0 = cornerThickness[currentIndex];
-            var t1 = cornerThickness[currentIndex + 1];
-            var t2 = cornerThickness[currentIndex + 2];
 
             // Same weighting as the xy product using y and z; the twice-area factor is included.
-            var result = (y0 * z0 * t2 / 60) + (y0 * z0 * t0 / 20) + (y0 * z2 * t2 / 60) + (y0 * z2 * t0 / 60)
-                         + (y2 * z0 * t2 / 60) + (y2 * z0 * t0 / 60) + (y2 * z2 * t2 / 20) + (y2 * z2 * t0 / 60)
-                         + (y1 * z2 * t1 / 60) + (y2 * z1 * t1 / 60) + (y1 * z2 * t2 / 60) + (y0 * z1 * t0 / 60)
-                         + (y2 * z1 * t0 / 120) + (y1 * z2 * t0 / 120) + (y1 * z0 * t1 / 60) + (y2 * z0 * t1 / 120)
-                         + (y2 * z1 * t2 / 60) + (y0 * z1 * t1 / 60) + (y0 * z1 * t2 / 120) + (y1 * z1 * t0 / 60)
-                         + (y1 * z1 * t2 / 60) + (y1 * z0 * t0 / 60) + (y0 * z0 * t1 / 60) + (y1 * z1 * t1 / 20)
-                         + (y0 * z2 * t1 / 120) + (y2 * z2 * t1 / 60) + (y1 * z0 * t2 / 120);
+            var result = FindIntegralUV(currentIndex, y0, y1, y2, z0, z1, z2, cornerThickness);
             Vector3D a = p1 - p0;
             Vector3D b = p2 - p0;
             return Vector3D.CrossProduct(a, b).Length * result;
